A student's details carry two subject lists: the failed subjects on offer and the short entries that record which ones are picked for a reappear attempt. Nothing connects them. Every caller has to copy ids by hand, invent its own handling of repeated picks, and match the lists again to show names. We want the student object itself to let callers pick an offered subject for an attempt, withdraw a pick, and get the full rows of the picked subjects. A subject that is not on offer must be refused. Existing properties, their defaults and the data exchanged must stay as they are.

StudentDetailsBO holds ReAppearSubjectListBOList and ReAppearSubjecBOList side by side as plain auto-properties. The first carries full rows with names, exam and marks; the second carries short entries with ids, an AttemptNo and an IsSelected flag. The class summary says outright that both start as null and that nothing keeps them in step. So the type describes an application for reappearing in some subjects, yet leaves the central step, turning an offered subject into a picked one, to whoever holds the object.

That step is easy to get wrong. The two row types do not use the same names: the full row has SubjectId and AcademicSubjectID, while the short entry has FailedSubjectId and AcadmicSubjectId, the latter with its own spelling. Someone who copies the fields by hand can swap or skip one, and since all of them are ints the compiler says nothing. A forgotten IsSelected stays 0, which is also silent.

The natural link is FailedExamSubjectId, because it exists in both row types and identifies the failed subject in that exam rather than the subject in general. SubjectId would be a weaker key, since the same subject could probably be failed in more than one exam. I use FailedExamSubjectId for every match and state that on the full row type, so the rule is written down where the rows are defined.

I put the behaviour on StudentDetailsBO, since it is the only type that owns both lists. A separate helper class would work, but it would need the whole student object passed in anyway. Turning the list properties into something smarter, with setters that react to each other, is worse: the setters would run while an incoming object is being filled, in whatever order the fields arrive. I know that a service method, GetStudentWiseReappearSubjectList, takes a StudentDetailsBO, so the object crosses a service boundary. Methods add nothing to the data that is exchanged, whereas a new public property might.

The field mapping itself goes on ReAppearSubjectListBO as CreateSelection. The full row knows its own ids, and the student object then only has to find the row and place the result. The mapping of SubjectId to FailedSubjectId and AcademicSubjectID to AcadmicSubjectId is my reading of the names. It is probably right, but it should be checked against the code that saves the application before anyone relies on it.

Take a student with one offered row: FailedExamSubjectId 41, SubjectId 7, AcademicSubjectID 12, and ReAppearSubjecBOList still null. Under the present lines a caller that wants to add a pick must first create the list, or it gets a NullReferenceException, and must then fill five fields itself. With the new lines, SelectReAppearSubject(41, 2) returns true and leaves a single entry with ids 41, 7 and 12, AttemptNo 2 and IsSelected 1. SelectReAppearSubject(99, 2) on the same student returns false, and the list stays null, because the lookup comes before the list is created.

Picking the same subject twice needs a definite answer. If 41 is picked for attempt 2 and then for attempt 3, two entries for one subject would leave the receiver to guess which one counts. I remove every earlier entry with that id before adding the new one, so only attempt 3 remains. The cost is that the entry moves to the end of the list, which I accept, because the entries are identified by id and not by position.

Withdrawing could simply drop the entry. I prefer to keep it and set IsSelected to 0, because the flag has little purpose if an unpicked subject can only be expressed by absence, and the receiving side may need the row to undo an earlier choice. DeselectReAppearSubject therefore returns true only when it really changes a selected entry, and a second call for the same id returns false. Since IsSelected is an int and can hold anything, I have to settle how it is read: 1 means picked and every other value does not. An entry holding 2 is thus not reported as picked, and the comment on the property says so.

Reading goes through GetSelectedReAppearSubjects, which returns the full rows whose id has a selected entry. It follows the order of the offered list, so names and marks appear in the order the caller already shows. With either list null the answer is an empty list. An entry whose id matches no offered row is left out, since there is no full row to return for it; the entry itself is left untouched in ReAppearSubjecBOList.

There are limits worth stating. AttemptNo is stored exactly as given, because nothing in these types says where counting begins, and inventing a lower bound could reject valid input. If offered rows arrive with FailedExamSubjectId left at 0, they cannot be told apart and a lookup for 0 takes the first one, so the code that builds the rows has to fill that id; that still has to be checked. FailedExamId remains unconnected to either list, and the class summary keeps saying so while its claim about the two lists is corrected.

Existing code that assigns either list directly keeps working, because the properties do not change and nothing calls the new methods on its own. Tests should pin down the mapping with distinct values for each id, the refusal of an unknown id with the list still null, the replacement of a repeated pick by the later attempt, the kept entry with flag 0 after withdrawal, and the order of the returned rows. A case with IsSelected set to 2 is also worth having, as it fixes the strict reading of the flag.

@@ -1,6 +1,7 @@
 /*
  * Describes students and the subjects they reappear in. StudentDetailsBO carries a student's
- * class, section, exam, fees, contact and application fields, along with two subject lists.
+ * class, section, exam, fees, contact and application fields, along with two subject lists:
+ * the failed subjects on offer and the ones picked from them, matched by FailedExamSubjectId.
  * ReAppearSubjecBO marks one failed subject by id, attempt number and a selection flag.
  * ReAppearSubjectListBO is a fuller subject row with names, exam and marks, and
  * ResponseStudentReappearSubjectBO wraps a list of students with a code, a message and a count.
@@ -11,8 +12,9 @@
 namespace BusinessLayer.Reportcard.BO
 {
     /// <summary>
-    /// Both subject lists start as null, and nothing here keeps them in step with each other or
-    /// with FailedExamId.
+    /// Both subject lists start as null. SelectReAppearSubject and DeselectReAppearSubject keep the
+    /// picked subjects in step with the offered ones; code that fills the lists directly has to do
+    /// so itself. Nothing here ties either list to FailedExamId.
     /// </summary>
     public class StudentDetailsBO
     {
@@ -48,6 +50,58 @@
         public List<ReAppearSubjectListBO> ReAppearSubjectListBOList { get; set; }
         public List<ReAppearSubjecBO> ReAppearSubjecBOList { get; set; }
 
+        /// <summary>
+        /// Picks an offered subject for the given attempt, replacing any earlier entry for it.
+        /// Returns false and changes nothing when the subject is not in ReAppearSubjectListBOList.
+        /// </summary>
+        public bool SelectReAppearSubject(int failedExamSubjectId, int attemptNo)
+        {
+            ReAppearSubjectListBO objSubject = ReAppearSubjectListBOList == null
+                ? null
+                : ReAppearSubjectListBOList.Find(s => s.FailedExamSubjectId == failedExamSubjectId);
+            if (objSubject == null)
+            {
+                return false;
+            }
+            if (ReAppearSubjecBOList == null)
+            {
+                ReAppearSubjecBOList = new List<ReAppearSubjecBO>();
+            }
+            ReAppearSubjecBOList.RemoveAll(p => p.FailedExamSubjectId == failedExamSubjectId);
+            ReAppearSubjecBOList.Add(objSubject.CreateSelection(attemptNo));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a picked subject. Its entry stays in the list with IsSelected set to 0.
+        /// Returns false when the subject was not picked.
+        /// </summary>
+        public bool DeselectReAppearSubject(int failedExamSubjectId)
+        {
+            if (ReAppearSubjecBOList == null)
+            {
+                return false;
+            }
+            List<ReAppearSubjecBO> objPickedList = ReAppearSubjecBOList.FindAll(
+                p => p.FailedExamSubjectId == failedExamSubjectId && p.IsSelected == 1);
+            objPickedList.ForEach(p => p.IsSelected = 0);
+            return objPickedList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the full rows of the picked subjects, in the order they are offered. Entries that
+        /// match no offered subject are left out.
+        /// </summary>
+        public List<ReAppearSubjectListBO> GetSelectedReAppearSubjects()
+        {
+            if (ReAppearSubjectListBOList == null || ReAppearSubjecBOList == null)
+            {
+                return new List<ReAppearSubjectListBO>();
+            }
+            return ReAppearSubjectListBOList.FindAll(s => ReAppearSubjecBOList.Exists(
+                p => p.FailedExamSubjectId == s.FailedExamSubjectId && p.IsSelected == 1));
+        }
+
     }
     public class ReAppearSubjecBO
     {
@@ -56,10 +110,14 @@
         public int AcadmicSubjectId { get; set; }
         public int AttemptNo { get; set; }
         /// <summary>
-        /// IsSelected is an int, so it can store any value, not only 0 and 1.
+        /// IsSelected is an int, so it can store any value, not only 0 and 1. The selection methods
+        /// of StudentDetailsBO count only 1 as selected.
         /// </summary>
         public int IsSelected { get; set; }
     }
+    /// <summary>
+    /// One failed subject on offer. FailedExamSubjectId links it to its ReAppearSubjecBO entry.
+    /// </summary>
     public class ReAppearSubjectListBO
     {
         public int FailedExamSubjectId { get; set; }
@@ -86,6 +144,21 @@
         /// numbers fit here.
         /// </summary>
         public int Marks { get; set; }
+
+        /// <summary>
+        /// Builds the selected entry for this subject. The attempt number is stored as given.
+        /// </summary>
+        public ReAppearSubjecBO CreateSelection(int attemptNo)
+        {
+            return new ReAppearSubjecBO()
+            {
+                FailedExamSubjectId = FailedExamSubjectId,
+                FailedSubjectId = SubjectId,
+                AcadmicSubjectId = AcademicSubjectID,
+                AttemptNo = attemptNo,
+                IsSelected = 1
+            };
+        }
     }
     public class ResponseStudentReappearSubjectBO
     {
